Price-based complimentary rules, both those that give goods and those that give money off, cannot express "from this amount upward" unless the reward repeats by ratio. A threshold with a minimum price and zero as its maximum never matches, so whoever sets up the rule has to invent a huge maximum.

Zero as the maximum next to a positive minimum should mean no upper limit, in single and pack mode alike. Rules already saved that way will start rewarding, which is intended. Ratio rules, ranges with a real maximum, entries with both bounds at zero and quantity-based rules keep their present results.

The price-based rule types, 3 and 4, sum TotalImpurePrice for each product group and compare that sum with the FromValue and ToValue of the related entry. When CalculateRatio is set, the count is the total divided by FromValue. When it is not set, the count becomes 1 only if the total is at least FromValue and at most ToValue. That second comparison always applies, so a maximum of zero is read literally as a price of zero.

The gap follows directly from this. For any entry with a positive minimum and a zero maximum, no total can satisfy both comparisons, so the entry is dead. Nothing tells the person who set it up, and the only way to say "1000 and above" without repeating the reward is to type a maximum so large that no invoice reaches it. That works until prices grow, and it makes the rule harder to read.

Take an entry with FromValue 1000 and ToValue 0, CalculateRatio off, and a product whose gross price is 2600. Under the present lines 2600 >= 1000 holds, but 2600 <= 0 does not, so complimentaryCount stays 0 and the product earns nothing. Under the new lines the zero maximum is recognised as open, the lower bound is met, and the count is 1. A product at 800 gives 0 both before and after, because it still misses the minimum.

Ordinary ranges must not move. With FromValue 1000 and ToValue 5000, a total of 5000 gives 1 and a total of 6000 gives 0, today and afterwards, since both bounds stay inclusive. With CalculateRatio on, 2600 against 1000 gives 2 through integral division, and ToValue plays no part in it at all. I keep that path exactly as it is, including the fact that a zero FromValue there is a division by zero; changing that is a separate decision.

The entry with both bounds at zero needs care. Today it matches only a total of exactly zero. If every zero maximum counted as open, such an entry would suddenly reward every product with a non-negative price, and a half-filled entry is the likeliest way to end up with two zeros. So I treat the maximum as open only when FromValue is greater than zero. A total of 2600 against 0 and 0 then still gives 0, and a total of 0 still gives 1.

The same decision is written out four times: goods and money, each with a single and a pack branch. Extending the condition in each place would work, but the open range now has its own small rule about zero, and four copies of it could easily drift apart. I prefer one private method, GetPriceComplimentaryCount, that takes the total, the two bounds and the ratio switch and returns the count. The four branches then differ only in what they do with the result, which is the part that really is different between them.

I pass the bounds as values rather than handing over the related entry, so the method depends on nothing but numbers. FromValue already divides a long total with the result stored in a long and no cast, so a long parameter suits it. For the maximum I take a decimal, because it is only ever compared and every integral type converts to it implicitly. The comparison with a long total stays exact, so nothing at the upper edge of a range shifts by rounding.

In pack mode each product adds its count to countLists, and a zero there probably blocks the whole pack. That makes a dead entry worse than in single mode, since it would stop products that do qualify. Consider one product at 3000 against an entry of 1000 and 0, and another at 1200 against 1000 and 2000. The present lines add 0 and 1; the new ones add 1 and 1. In the money pack the running total still collects each product's price before the count is worked out, so the base for a percentage discount is unaffected.

I leave the quantity-based types alone. Their totals mix two measurement units and are not prices, and a "spend at least this much" threshold is the need I can see clearly here. Whether a zero maximum should read the same way for quantities deserves its own look at how those entries are filled in. The comment above type 3 states the meaning of zero for types 3 and 4 together, so nobody assumes it holds everywhere.

There is one visible consequence for stored data. A price rule saved with a positive minimum and a zero maximum does nothing today and will reward from now on. Where such a rule has a linked rule behind it, that fallback is probably what customers get at present, and it would no longer be tried once the first rule yields something. That follows from the requested meaning, but it is worth looking for such rules before release. It also has to be checked that the rule entry form lets a zero maximum be saved.

The form calls CheckComplimentary(item) with a single rule, and that signature does not change, so nothing has to be adapted there. The new method is private and static, reads no form state, and cannot touch the grid or the factor. All side effects stay in the branches that own them today.

A test should pin the counts at the edges with CalculateRatio off. For 1000 and 0 that means 999 gives 0, 1000 gives 1, and a very large total gives 1. For 1000 and 5000, 5000 gives 1 and 5001 gives 0. For 0 and 0, a positive total gives 0. With the ratio on, 2600 against 1000 should give 2 whatever the maximum is. One pack case per reward type, mixing an open and a bounded entry, then confirms that all branches use the same reading.

@@ -23,6 +23,27 @@
     public partial class FrmSaleFactorSimple : BaseDialog, ILockDB, IFullScreenable, IExtendedOperationBase, IExportToExcel,
     IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
     {
+        /// <summary>
+        /// Turns one product's gross price into a reward count for the price-based rule types.
+        /// With calculateRatio the count is total / fromValue, truncated. Without it the count is
+        /// 1 when total lies within fromValue..toValue inclusive, and a toValue of zero next to a
+        /// positive fromValue leaves the range open at the top.
+        /// </summary>
+        private static long GetPriceComplimentaryCount(long total, long fromValue, decimal toValue, bool calculateRatio)
+        {
+            // The division is integral and truncates: a total of 2600 with fromValue 1000 gives 2.
+            if (calculateRatio)
+                return total / fromValue;
+
+            // Two zero bounds are more likely an unfilled entry than an open range, so they keep
+            // matching only a total of zero.
+            var hasNoUpperLimit = fromValue > 0 && toValue == 0;
+            if (total >= fromValue && (hasNoUpperLimit || total <= toValue))
+                return 1;
+
+            return 0;
+        }
+
         /// <summary>
         /// Evaluates one rule against the current grid contents and changes both the grid rows and
         /// _currentFactor. Nothing in this method removes rows or amounts added by an earlier call.
@@ -423,7 +444,9 @@
 
                         break;
                     // Thresholds measure gross price rather than quantity: each product group's
-                    // TotalImpurePrice is summed over all its rows, with no split by unit.
+                    // TotalImpurePrice is summed over all its rows, with no split by unit. Here and
+                    // in case 4, a ToValue of zero with a positive FromValue means there is no
+                    // upper limit; the quantity-based types do not read zero that way.
                     case 3:
                         if (!item.IsPack)
                         {
@@ -437,21 +460,9 @@
                                     .GroupBy(p => p.ProductCode).ToList();
                                 foreach (var groupItem in groups)
                                 {
-                                    complimentaryCount = 0;
                                     var total = groupItem.Sum(p => p.TotalImpurePrice);
-                                    if (item.CalculateRatio)
-                                    {
-                                        // The quotient is assigned to a long without a cast, so
-                                        // the division is integral and truncates: a total of 2600
-                                        // with FromValue 1000 gives 2 gifts.
-                                        complimentaryCount = total / relProduct.FromValue;
-                                    }
-                                    else
-                                    {
-                                        if (total >= relProduct.FromValue &&
-                                                                                            total <= relProduct.ToValue)
-                                            complimentaryCount = 1;
-                                    }
+                                    complimentaryCount = GetPriceComplimentaryCount(total,
+                                        relProduct.FromValue, relProduct.ToValue, item.CalculateRatio);
                                     if (complimentaryCount>0)
                                     {
                                         var groupIndex = GetNextGroupIndex();
@@ -481,19 +492,9 @@
 
                                 foreach (var groupItem in groups)
                                 {
-                                    complimentaryCount = 0;
                                     var total = groupItem.Sum(p => p.TotalImpurePrice);
-                                    if (item.CalculateRatio)
-                                    {
-                                        complimentaryCount = total / relProduct.FromValue;
-
-                                    }
-                                    else
-                                    {
-                                        if (total >= relProduct.FromValue && total <= relProduct.ToValue)
-                                            complimentaryCount = 1;
-                                    }
-                                    countLists.Add(complimentaryCount);
+                                    countLists.Add(GetPriceComplimentaryCount(total,
+                                        relProduct.FromValue, relProduct.ToValue, item.CalculateRatio));
                                 }
                                 packArticles.AddRange(groups.SelectMany(g => g));
                             }
@@ -527,17 +528,9 @@
 
                                 foreach (var groupItem in groups)
                                 {
-                                    complimentaryCount = 0;
                                     var total = groupItem.Sum(p => p.TotalImpurePrice);
-                                    if (item.CalculateRatio)
-                                    {
-                                        complimentaryCount = total / relProduct.FromValue;
-                                    }
-                                    else
-                                    {
-                                        if (total >= relProduct.FromValue && total <= relProduct.ToValue)
-                                            complimentaryCount = 1;
-                                    }
+                                    complimentaryCount = GetPriceComplimentaryCount(total,
+                                        relProduct.FromValue, relProduct.ToValue, item.CalculateRatio);
                                     if (complimentaryCount > 0)
                                     {
                                         if (item.DiscountType == (int) enumDiscountType.Amount)
@@ -576,23 +569,13 @@
                                     .GroupBy(p => p.ProductCode).ToList();
                                 foreach (var groupItem in groups)
                                 {
-                                    complimentaryCount = 0;
                                     var total2 = groupItem.Sum(p => p.TotalImpurePrice);
                                     total += total2;
-                                    if (item.CalculateRatio)
-                                    {
-                                        // Each count uses only this product's own price total2,
-                                        // while total keeps growing across all products for the
-                                        // discount base.
-                                        complimentaryCount = total2 / relProduct.FromValue;
-
-                                    }
-                                    else
-                                    {
-                                        if (total2 >= relProduct.FromValue && total2 <= relProduct.ToValue)
-                                            complimentaryCount = 1;
-                                    }
-                                    countLists.Add(complimentaryCount);
+                                    // Each count uses only this product's own price total2, while
+                                    // total keeps growing across all products for the discount
+                                    // base.
+                                    countLists.Add(GetPriceComplimentaryCount(total2,
+                                        relProduct.FromValue, relProduct.ToValue, item.CalculateRatio));
                                 }
                             }
 
